The type availability page gives no sign of what has been altered. After an administrator answers OK in one of the exclusion windows, the button that opened it looks just as before, so it is easy to lose track of which kinds were changed and in which direction before saving. Each button should show, after its usual caption, how many types it newly excludes and how many it allows again compared with what was loaded, in the form "(+2, -1)". With no remaining difference the plain caption returns. Cancelling changes nothing, and the saved list must stay the same.

The present code treats every editor window the same way. It seeds the window with the shared excludedTypes array, runs it, and on ResponseType.Ok assigns window.ExcludedTypes back to the field. That assignment is the whole effect of accepting. Nothing on the page reacts, and the comment in LoadSettings says as much: no widget shows the contents, so nothing needs refreshing.

For an administrator that is awkward, because one array serves many buttons. Someone who excludes two contact types, looks at the VPN types and then comes back has to reopen windows to remember what was touched. Exclusions affect what a whole data source offers, so a visible trace of pending changes before saving is worth having.

The most obvious display would be the total number of excluded types on each button. I do not take that route, because the array is a flat list of names with no kind attached. Splitting it per kind would mean matching names to the descriptors from ConnectionManager, and I would have to rely on properties of those descriptors that these lines never use. A total over all kinds repeated on every button would only mislead.

What the code can know for certain is which names differ between the array before a window opens and the array it returns. Those names belong to the button that opened the window, whatever their kind. So I remember, per button, the set of names its window has changed, and I count only those names that still differ from the loaded array. This needs no knowledge of descriptors at all.

Comparing the whole current array with the loaded one would be shorter, but it credits the wrong button. Suppose the contact window has already added C, and the VPN window then adds V. A plain comparison gives two new exclusions, and the VPN button would claim both. With the names kept per button, the contact button shows "(+1, -0)" and so does the VPN button.

Take a loaded array of A and B, and a contact window that returns A and C. Under the present lines the field becomes A and C and the button keeps its caption. Under the new lines the field becomes the same A and C, the remembered names for that button are B and C, and its caption gains "(+1, -1)", since C is newly excluded and B is allowed again.

Now the administrator reopens the contact window and restores A and B. The remembered set still holds B and C, but B is in both arrays and C is in neither, so both counts are zero and the plain caption comes back. This is why I count against the loaded array and do not add up the differences of each visit: a running sum would show "(+2, -2)" for a change that has been fully undone.

The comparison works on sets of names, so a window that returns the same names in another order leaves the captions alone, and pressing OK without changing anything does too. If a window were to drop a name it does not recognise, the button would show it as allowed again. I think that is right, because that name really would disappear from the array.

Two buttons could perhaps touch the same name, most likely the session tool kind and the application tools, though that overlap is only a guess. To be safe I recompute the captions of every button that has accepted a result, not just the latest one. If one window undoes what another did, the first button then drops its count as well.

The loaded array may be null when nothing has been excluded, and the present lines pass such a value along without complaint. The set operations would throw on it, so I compare against an empty array in that case. The field itself still receives exactly what the window returned, null included, so the value handed on for saving is not altered by the counting. I leave the saving path alone. The counts are defined against what was loaded when the view was built; if the view stays open after a successful save, they keep that meaning, which still has to be checked against how the settings dialog behaves.

For the kinds that go through Edit, a switch from ItemTypeEnum to the button fields is enough, and the event handlers can keep their calls as they are. The application tools handler does not pass through Edit and has its own window, so there I use the sender, which GTK supplies as the button that was clicked. That button probably has a text label like the others, but this needs a look at the interface definition. If the sender is not a button, or the button has no text of its own, the result is still accepted and the caption is left alone, because setting Label would otherwise replace whatever the button contains.

The plain caption is read from the button the first time one of its results is accepted, just before any counts are written, and kept from then on. Reading Label again later would pick up the previous suffix and stack a second one behind it. Keeping the original text also means that the translated caption returns intact. The suffix consists only of signs and numbers, so it needs no new resource string and reads the same in every language.

LoadSettings needs the snapshot of the loaded array, and its comment has to change, because captions now do depend on the contents. No refresh is needed there, since nothing can differ at that moment. The field can hold a reference without a copy, because this code replaces the shared array on each accept and never writes into it; I assume the windows likewise build a new array for their result. The file header should mention the counts too, as they are now part of what the page does.

A test should pin down the sequence for one button: loaded A and B, accept A and C, expect "(+1, -1)" after the caption, then accept A and B and expect the bare caption. A second case should accept results from two buttons and check that each shows only its own names. A third should start from a null array and accept a single name, expecting "(+1, -0)". Finally, a cancelled window should leave both the array and every caption untouched. The windows are modal, so the accept step probably has to be exercised apart from Run, or checked by hand.

@@ -3,9 +3,12 @@
  * array of excluded type names, loaded from the edit settings. Each button opens a modal window
  * seeded with the current array, and the window's result replaces the array only when the user
  * answers OK. Sessions, application tools and the other item kinds each use their own window
- * class. Save writes the array as it stands back into the settings.
+ * class. After an OK, the button that opened the window shows how many types it newly excludes
+ * and how many it allows again, compared with the loaded array. Save writes the array as it
+ * stands back into the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Helpers;
 using Client.Windows.Options.ExcludedTypes;
@@ -43,6 +46,22 @@
         /// starting point for the next.
         /// </summary>
         private string[] excludedTypes;
+
+        /// <summary>
+        /// The exclusions as they were loaded, never null. The counts on the buttons are relative
+        /// to this array.
+        /// </summary>
+        private string[] loadedExcludedTypes;
+
+        /// <summary>
+        /// For each button, the type names that its window has changed at least once.
+        /// </summary>
+        private readonly Dictionary<Button, HashSet<string>> touchedTypes = new Dictionary<Button, HashSet<string>>();
+
+        /// <summary>
+        /// The plain captions of the buttons in touchedTypes, without any counts.
+        /// </summary>
+        private readonly Dictionary<Button, string> captions = new Dictionary<Button, string>();
 
         #endregion
 
@@ -93,9 +112,10 @@
         private void LoadSettings(BaseConnectionDataSource dataSource)
         {
             DataSourceSettings dataSourceSettings = dataSource.GetEditDataSourceSettings();
-            // Only the array is loaded; no widget shows its contents, so nothing else needs
-            // refreshing.
+            // The captions only show differences from the loaded array. There are none yet, so no
+            // widget needs refreshing.
             this.excludedTypes = dataSourceSettings.ExcludedTypes;
+            this.loadedExcludedTypes = this.excludedTypes ?? new string[0];
         }
 
         /// <summary>
@@ -115,7 +135,7 @@
                     // previous array, and the using block disposes the window either way.
                     if (window.Run() == (int)ResponseType.Ok)
                     {
-                        this.excludedTypes = window.ExcludedTypes;
+                        this.AcceptResult(window.ExcludedTypes, this.GetButton(itemTypeEnum));
                     }
                 }
             }
@@ -129,9 +149,81 @@
 
                     if (window.Run() == (int)ResponseType.Ok)
                     {
-                        this.excludedTypes = window.ExcludedTypes;
+                        this.AcceptResult(window.ExcludedTypes, this.GetButton(itemTypeEnum));
                     }
                 }
+            }
+        }
+
+        private Button GetButton(ItemTypeEnum itemTypeEnum)
+        {
+            switch (itemTypeEnum)
+            {
+                case ItemTypeEnum.Session:
+                    return this.butSession;
+                case ItemTypeEnum.DataEntry:
+                    return this.butDataEntry;
+                case ItemTypeEnum.Contact:
+                    return this.butContact;
+                case ItemTypeEnum.Document:
+                    return this.butDocument;
+                case ItemTypeEnum.Group:
+                    return this.butGroup;
+                case ItemTypeEnum.Credential:
+                    return this.butCredentials;
+                case ItemTypeEnum.Sync:
+                    return this.butSynchronizer;
+                case ItemTypeEnum.VPN:
+                    return this.butVpn;
+                case ItemTypeEnum.SessionTool:
+                    return this.butMacroScriptTool;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the array of an accepted window and credits the names it changed to the button
+        /// that opened the window.
+        /// </summary>
+        private void AcceptResult(string[] result, Button button)
+        {
+            string[] previous = this.excludedTypes ?? new string[0];
+            string[] current = result ?? new string[0];
+
+            this.excludedTypes = result;
+
+            // Setting Label on a button without text would replace its content, so skip those.
+            if (button != null && !string.IsNullOrEmpty(button.Label))
+            {
+                if (!this.touchedTypes.ContainsKey(button))
+                {
+                    this.touchedTypes.Add(button, new HashSet<string>());
+                    this.captions.Add(button, button.Label);
+                }
+
+                this.touchedTypes[button].UnionWith(previous.Except(current));
+                this.touchedTypes[button].UnionWith(current.Except(previous));
+            }
+
+            this.RefreshCaptions(current);
+        }
+
+        /// <summary>
+        /// Shows on each changed button how many of its types are newly excluded (+) and allowed
+        /// again (-), or the plain caption when nothing differs from the loaded array.
+        /// </summary>
+        private void RefreshCaptions(string[] current)
+        {
+            foreach (KeyValuePair<Button, HashSet<string>> entry in this.touchedTypes)
+            {
+                string caption = this.captions[entry.Key];
+                int excluded = entry.Value.Count(type => current.Contains(type) && !this.loadedExcludedTypes.Contains(type));
+                int allowed = entry.Value.Count(type => !current.Contains(type) && this.loadedExcludedTypes.Contains(type));
+
+                entry.Key.Label = excluded == 0 && allowed == 0
+                    ? caption
+                    : string.Format("{0} (+{1}, -{2})", caption, excluded, allowed);
             }
         }
 
@@ -203,7 +295,7 @@
 
                 if (window.Run() == (int)ResponseType.Ok)
                 {
-                    this.excludedTypes = window.ExcludedTypes;
+                    this.AcceptResult(window.ExcludedTypes, sender as Button);
                 }
             }
         }
